The session card always stacks its preview, information, scores and details strip, whatever width it gets. On a tablet or a phone in landscape the preview becomes a very wide 140-unit band that crops most of the picture, and the card still needs the full height of all four sections, so few sessions fit on screen. A card whose content is 600 units wide or more should show the preview beside the other three sections, filling the card's height. Narrower cards must look as they do today, and the card should follow width changes such as rotation. Bindings and tap events stay the same.

The constructor puts the four sections into one vertical StackLayout with zero spacing, and that is the only arrangement the card knows. The preview, the information, the scores and the details strip come out from top to bottom at any width. This suits a phone held upright, but nothing in these lines ever looks at how much room the card has.

The preview suffers most. It asks for a height of 140 and fills the width, and the picture inside uses AspectFill, so extra width turns directly into cropping. Take a card whose content is 1008 units wide and a 16:9 picture. The picture is scaled to 1008 by 567 and only 140 of those 567 units are visible, about a quarter. At 359 units the same picture is about 202 high and 140 still shows most of it.

The second cost is height. A stacked card is as tall as the sum of its sections, so a wide screen gains nothing from its width. If the information takes 100 units, the scores 80 and the strip 40, the card is 360 high with the preview on top. On a landscape phone that is probably close to the entire screen for a single session.

I want the wide card to give the preview a column of its own, with the other three sections stacked next to it. The card's height is then the larger of the preview's 140 and the sum of the other three. With the figures above that is 220 instead of 360, and the preview stretches to the full 220. At 1008 units the preview gets 40 percent, rounded to 403, and leaves 605 for the rest. A 16:9 picture 403 wide is about 227 high, so nearly all of it shows.

The switch has to depend on the width the card is given, not on the device idiom or the orientation. A card in a narrow pane on a tablet should still be stacked, and a card on a phone in landscape should not be. I settle on 600 units, inclusive: 599 stacks and 600 splits. At exactly 600 the preview is 240 wide, which leaves comfortable room for the play icon and spinner drawn over it.

The obvious way is to override OnSizeAllocated and move the sections between rows and columns of a Grid when the threshold is crossed. I don't like it, because by then the card has already been measured. A list that sized its row from the stacked height would keep that height, and changing grid positions during layout triggers another round of invalidation. The arrangement should be chosen while measuring, so that the first height reported is already the right one.

So I prefer a small private layout that overrides OnMeasure and LayoutChildren and derives the arrangement from the width in each. It keeps no flag and changes no property on the sections, so there is no state to fall out of step. Rotation needs no special handling here: a new width simply produces a different answer in the next pass.

Deriving it from StackLayout rather than from the bare layout class protects the narrow case. Below the threshold both overrides hand over to the base class, with the same Spacing, the same horizontal options and the same order of children as now. The preview's StartAndExpand keeps its meaning too, including when a host gives the card more height than it needs. Reimplementing stacking myself would risk small differences there for no benefit.

An unbounded width needs a decision. When the constraint is infinite, a share of it means nothing, so measuring falls back to stacking. If such a card is later laid out at 700 units it splits inside the stacked height: the preview fills that height, the strip sits at the bottom, and the spare room lies between the scores and the strip. That is acceptable, and it avoids ever returning an infinite width as a request.

The wide measure returns the full width constraint, not the widest child. Otherwise a host that doesn't stretch the card could measure it at 1008, receive a smaller request and then lay it out below the threshold, in an arrangement other than the one measured. Each section's height is measured at its own column width with margins included, and LayoutChildIntoBoundingRegion honours margins as well, so the two passes agree.

Placing the preview takes some care. Its vertical option is Start, so the usual region helper would leave it at 140 at the top of a 220-unit column. I could change the option to fill, but that would alter a stacked card with spare height, so I lay it out directly with explicit bounds. The helper also mirrors regions for right-to-left text and a direct Layout call does not. I therefore place the information first, see which side it ended up on, and give the preview the other one. In a mirrored 1008-unit card the information starts at 0 and the preview at 605.

If a host forces less height than the wide card wants, the strip goes after the scores instead of on top of them, and the frame clips what sticks out. That should rarely matter, because a fixed row height chosen for the stacked card is normally more than the side-by-side one needs. When the preview is the taller part, the strip stays flush with the bottom edge, so the tappable area doesn't float in the middle of the column.

Several comments need to follow. The file header says the frame stacks the sections, the clipping comment places the preview at the top, and the AspectFill comment speaks of a fixed 140-unit height; none of these holds for every card any more. The 140 also becomes a minimum on a wide card, which is worth stating where it is set. The events are untouched: the sections are still built by the same methods, so PlayTapped and DetailsTapped keep their senders.

A test should measure a card whose content gets 599 and then 600 units and compare the section bounds: stacked at full width in the first case, the preview 240 wide and as high as the card in the second. Going from 1008 to 359 and back should give the same bounds each time, and a right-to-left card should have no overlap between preview and information. The surrounding list still has to be checked on a device, since whether it measures its rows again after a rotation is probably decided there and not in the card.

@@ -1,10 +1,12 @@
 /*
  * Builds one session card entirely in code: a padded white cell around a rounded, clipped frame
- * that stacks four sections, the preview, the information, the scores and the details strip. Every
- * value is bound by path name to the card's binding context, so the card works with any context
- * that offers those properties. Colours, styles and converters come from the application resources
- * by key. The two tap recognizers only forward to the PlayTapped and DetailsTapped events, leaving
- * any navigation to the subscribers.
+ * that holds four sections, the preview, the information, the scores and the details strip. A
+ * narrow card stacks them from top to bottom; a wide card gives the preview a column of its own
+ * beside the other three. Only the width the card is given decides between the two, not the
+ * device or its orientation. Every value is bound by path name to the card's binding context, so
+ * the card works with any context that offers those properties. Colours, styles and converters
+ * come from the application resources by key. The two tap recognizers only forward to the
+ * PlayTapped and DetailsTapped events, leaving any navigation to the subscribers.
  */
 using System;
 using FFImageLoading.Forms;
@@ -20,6 +22,8 @@
     /// button, the notes, date and duration, the assessment badge, the CPR score and flow
     /// fraction, and a details strip. A tap on the preview raises PlayTapped and a tap on the
     /// strip DetailsTapped; the sender is the tapped part, whose BindingContext is the session.
+    /// The sections are stacked on a narrow card. Once the content is 600 units wide or more, the
+    /// preview moves beside the other sections and takes the full height of the card.
     /// </summary>
     public class SessionFeedItem : ContentView
     {
@@ -31,6 +35,18 @@
 
         public event EventHandler DetailsTapped;
 
+        /// <summary>
+        /// The content width from which the preview stands beside the other sections. Phones held
+        /// upright stay below it; tablets and most phones in landscape reach it.
+        /// </summary>
+        private const double WideCardWidth = 600;
+
+        /// <summary>
+        /// The part of a wide card's width that goes to the preview. At the smallest wide card it
+        /// leaves 240 units, enough for the play icon and the margin around it.
+        /// </summary>
+        private const double WidePreviewShare = 0.4;
+
         public SessionFeedItem()
         {
             // The outer grid's padding spaces the cards apart, while the frame inside carries the
@@ -42,7 +58,8 @@
             };
 
             // IsClippedToBounds makes the frame cut its children to its rounded shape, so the
-            // black preview at the top stays inside the 8-unit corners.
+            // black preview stays inside the 8-unit corners, whether it lies along the top of the
+            // card or down its side.
             var container = new Frame
             {
                 CornerRadius = 8f,
@@ -52,20 +69,13 @@
                 Margin = new Thickness(0)
             };
 
-            var cardViewTemplate = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0
-            };
-
-            // The order of these calls is the top-to-bottom order on the card; the stack's zero
-            // spacing lets the sections meet without gaps.
-            cardViewTemplate.Children.Add(CreatePreview());
-            cardViewTemplate.Children.Add(CreateInfo());
-            cardViewTemplate.Children.Add(CreateScores());
-            cardViewTemplate.Children.Add(CreateDetailsButton());
-
-            container.Content = cardViewTemplate;
+            // The sections do not know how they are arranged; the layout places them according to
+            // the width it gets.
+            container.Content = new SectionLayout(
+                CreatePreview(),
+                CreateInfo(),
+                CreateScores(),
+                CreateDetailsButton());
             itemBg.Children.Add(container);
             Content = itemBg;
         }
@@ -76,6 +86,8 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand,
+                // The height on a stacked card. On a wide card it is only the minimum, since the
+                // preview is stretched there to the height of the sections beside it.
                 HeightRequest = 140,
                 RowSpacing = 0,
                 ColumnSpacing = 0,
@@ -89,8 +101,8 @@
             playTapGesture.Tapped += (sender, e) => PlayTapped?.Invoke(sender, e);
             previewContainer.GestureRecognizers.Add(playTapGesture);
 
-            // AspectFill fills the fixed 140-unit height and crops the picture rather than leaving
-            // bars around it.
+            // AspectFill fills the whole preview, whichever shape the card's arrangement gives it,
+            // and crops the picture rather than leaving bars around it.
             var itemPreview = new Image
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -286,7 +298,8 @@
 
         private View CreateDetailsButton()
         {
-            // The whole strip opens the session, not just its text.
+            // The whole strip opens the session, not just its text. It is as wide as the card when
+            // the sections are stacked, and as wide as the column beside the preview otherwise.
             var detailsViewContainer = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -370,5 +383,116 @@
         {
             return (T)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Arranges the four sections of the card. Below WideCardWidth it is an ordinary vertical
+        /// stack; from that width on, the preview fills a column of its own and the other three
+        /// sections are stacked next to it.
+        ///
+        /// The arrangement is worked out from the width in every measure and layout pass and is
+        /// never stored, so the height reported to the host already belongs to the arrangement
+        /// that will be shown, and a rotation needs no handling of its own.
+        /// </summary>
+        private sealed class SectionLayout : StackLayout
+        {
+            private readonly View _preview;
+            private readonly View _info;
+            private readonly View _scores;
+            private readonly View _details;
+
+            public SectionLayout(View preview, View info, View scores, View details)
+            {
+                _preview = preview;
+                _info = info;
+                _scores = scores;
+                _details = details;
+
+                HorizontalOptions = LayoutOptions.FillAndExpand;
+                Spacing = 0;
+
+                // The order of these calls is the top-to-bottom order on a stacked card; the zero
+                // spacing lets the sections meet without gaps.
+                Children.Add(_preview);
+                Children.Add(_info);
+                Children.Add(_scores);
+                Children.Add(_details);
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                if (!IsWide(widthConstraint))
+                {
+                    return base.OnMeasure(widthConstraint, heightConstraint);
+                }
+
+                var previewWidth = GetPreviewWidth(widthConstraint);
+                var bodyWidth = widthConstraint - previewWidth;
+                var bodyHeight = MeasureHeight(_info, bodyWidth)
+                    + MeasureHeight(_scores, bodyWidth)
+                    + MeasureHeight(_details, bodyWidth);
+                var height = Math.Max(MeasureHeight(_preview, previewWidth), bodyHeight);
+
+                // The whole width is requested, so that the layout pass gets the width measured
+                // here and settles on the same arrangement.
+                return new SizeRequest(new Size(widthConstraint, height));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                if (!IsWide(width))
+                {
+                    base.LayoutChildren(x, y, width, height);
+                    return;
+                }
+
+                var previewWidth = GetPreviewWidth(width);
+                var bodyWidth = width - previewWidth;
+                var bodyX = x + previewWidth;
+
+                var infoHeight = MeasureHeight(_info, bodyWidth);
+                var scoresHeight = MeasureHeight(_scores, bodyWidth);
+                var detailsHeight = MeasureHeight(_details, bodyWidth);
+
+                LayoutChildIntoBoundingRegion(_info, new Rectangle(bodyX, y, bodyWidth, infoHeight));
+                LayoutChildIntoBoundingRegion(_scores, new Rectangle(bodyX, y + infoHeight, bodyWidth, scoresHeight));
+
+                // The strip keeps to the bottom edge when the preview is the taller part. With too
+                // little height it follows the scores instead of covering them.
+                var bodyHeight = Math.Max(height, infoHeight + scoresHeight + detailsHeight);
+                LayoutChildIntoBoundingRegion(_details,
+                    new Rectangle(bodyX, y + bodyHeight - detailsHeight, bodyWidth, detailsHeight));
+
+                // The preview is laid out directly, because its own vertical options would keep it
+                // at its requested height. That bypasses the mirroring of right-to-left layouts,
+                // which the calls above apply, so the preview takes the side the information
+                // section, which fills its region without a margin, has left free.
+                var previewX = _info.X > x ? x : x + bodyWidth;
+                _preview.Layout(new Rectangle(previewX, y, previewWidth, height));
+            }
+
+            /// <summary>
+            /// An unbounded width cannot be shared out between columns, so it counts as narrow.
+            /// </summary>
+            private static bool IsWide(double width)
+            {
+                return !double.IsInfinity(width) && width >= WideCardWidth;
+            }
+
+            /// <summary>
+            /// Rounded to whole units, so that the edge between the columns stays sharp.
+            /// </summary>
+            private static double GetPreviewWidth(double width)
+            {
+                return Math.Round(width * WidePreviewShare);
+            }
+
+            /// <summary>
+            /// The height a section wants at the given width, including its margin.
+            /// </summary>
+            private static double MeasureHeight(View section, double width)
+            {
+                return section.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
+            }
+        }
     }
 }
